When a price sheet stacks a second "PRODUTO:" block under the first, with mattresses in the same columns, the import mixes the two. Every mattress in a shared column gets a bed row at the prices of both blocks, so half of those rows carry a wrong cost. Each block's prices and measures should apply only to the mattresses that block declares. Where a header merely repeats the same mattress in the same column and gives no measures of its own, the measures already read for it should still count. Sheets whose mattress columns never repeat must import exactly as today.

The trouble starts in Ler_Colchoes. For each cell that matches the mattress pattern it adds a clsColchao straight into objTabela.Colchoes, with the cell's column as its identity. Nothing checks whether that column already belongs to an earlier mattress. A factory sheet that runs out of width and continues with another "PRODUTO:" row lower down therefore leaves two mattresses in one list with the same Coluna.

Montar_Camas then turns the duplicate into wrong rows. It walks every variant against every mattress in objTabela.Colchoes and accepts the pair when objVariante.Precos contains the mattress column. The price dictionary knows only column numbers, so a price read under the second block also satisfies the first block's mattress, and the reverse. The result is a cross product, and nothing signals it: each row looks complete and plausible, only with a cost that belongs to another bed.

Take two stacked blocks in column 2. The first declares "Colchão 1,38 x 1,88" and has a variant A at 1000; the second declares "Colchão 1,93 x 2,03" and has a variant A at 1500. Assuming each mattress resolves to one width, the present loops give four beds: depth 188 at 1000, depth 203 at 1000, depth 188 at 1500 and depth 203 at 1500. The middle two never appear on the sheet. What I want is exactly the first and the last.

Measures probably suffer in the same way. They are tied to a mattress by column as well, through a lookup over the same shared list, so with two candidates in one column only one can receive them. I expect the second block's totals to land on the first block's mattress, while the second keeps nothing and falls back to the default height. Separating the prices alone would leave that half of the problem in place.

So the table needs a notion of the block being read. I let objTabela.Colchoes mean the mattresses of the current block, and a new Abrir_Bloco moves them to Colchoes_Anteriores and puts a fresh list in their place. Whatever looks up a mattress by column through Colchoes then sees only the current block, with no change to the lookup itself. The list has to be replaced and not cleared, because variants already read will hold on to it.

Each clsVariante receives that list when it is created, and Montar_Camas loops over objVariante.Colchoes where it used objTabela.Colchoes. Prices can stay keyed by column, since a column is unique inside a block. The alternative is to key Precos by the mattress object. That would separate the prices, but the column lookup would still have to choose between two mattresses in one column, so the idea of a current block would be needed anyway.

The next question is when a block starts. Treating every "PRODUTO:" row as a new block is tempting, but today a header can be spread over two rows that declare different columns, and both sets of mattresses stay usable by the rows below. Opening a block there would take the first set away. A collision is the safer signal: a block opens only when a row declares a column that the current block already has. Without a collision, everything stays in one list and comes out as it does now.

That check has to see the whole row before anything is stored. Suppose the current block has columns 2 and 5 and a new row declares 3 and 5. Handling cell by cell would put the mattress at 3 into the old block and only then notice the clash at 5. I therefore collect the row in listNovos, decide once, and then add all of it to the same block. A row with no mattress match yields an empty list and leaves the current block alone.

There is a second reason for a column to repeat: the sheet may simply print the same header again, perhaps after a page break, and go on with more variants. Under the collision rule that opens a new block whose mattresses have no measures, and the later variants would lose the total or central read further up. Today a repeat like that produces doubled rows, so it is already wrong, but I do not want to swap one defect for another.

For that case each new mattress remembers its Anterior, the most recent mattress from a closed block with the same column, width and length. Pegar_Medidas steps back through those links until it finds a mattress that has measures of its own, and Montar_Camas takes both the widths and the height from it. I include the column in the comparison because one block may offer the same mattress size in two columns with different sides, and each repeat should find its own counterpart.

I considered copying the measures field by field into the new mattress and decided against it. If the earlier block had a summed total and the new one states only a central, a copied total would sit beside the new central and could well take precedence when the widths are resolved. Treating the measures as one set avoids that: as soon as a block gives any measure for a mattress, only its own measures count. The cost is that a repeated header followed by just a list of sides no longer finds the earlier central. I accept that, since guessing which pieces to combine would be worse.

As a second example, column 2 declares "Colchão 1,38 x 1,88" with a measured total of 2,10 and a variant A at 1000, and then the identical header appears again, followed by a variant B at 1200. Today both mattress entries match both variants, which gives four rows, and two of them are probably built from the entry that has no total. With the change there are two rows, A at 1000 and B at 1200, each 210 wide and 188 deep, because the second mattress takes its measures from the first.

The row order does not need special care. Variants stay in one list in reading order, so the beds of the first block come before those of the second, and inside a block the order is still variant, then mattress, then width. A variant read before any mattress holds the initial empty list and has no column price, so it yields no bed. If that same list is filled by a later header, the variant still has no matching key. The comment on clsColchao that says its column keys every variant's prices stops being true, so it has to speak of the block instead.

Tests should pin the stacked case first: two blocks in one column, different sizes, prices and totals, and exactly one bed per block with its own cost, width and height. Next come the repeated identical header with measures only in the first occurrence, and the same header with fresh measures in the second, where the first block must keep its own. A row that collides in only one of its columns should move entirely to the new block. Finally, a header spread over two rows with distinct columns should give the same output as before.

@@ -231,16 +231,61 @@
             // Each cell is tested on its own, so one row can declare several mattresses, and the
             // declaring cell's column becomes the mattress key. Example: "Colchão 1,38 x 1,88"
             // gives width 138 and length 188.
+            List<clsColchao> listNovos = new List<clsColchao>();
             foreach (clsCelula objCelula in listCelulas)
             {
                 Match objMatch = myRegex_Colchao.Match(Normalizar(objCelula.Texto));
                 if (!objMatch.Success)
                     continue;
 
-                objTabela.Colchoes.Add(new clsColchao(objCelula.Coluna,
+                listNovos.Add(new clsColchao(objCelula.Coluna,
                     Converter_Centimetro(objMatch.Groups["largura"].Value),
                     Converter_Centimetro(objMatch.Groups["comprimento"].Value)));
             }
+
+            // OBJETIVO DO BLOCO: uma coluna já ocupada indica que começou outro bloco abaixo do atual
+            // The whole row is checked before anything is stored, so its mattresses always end up
+            // in the same block. Rows that only declare free columns extend the current block.
+            if (Tem_Coluna_Ocupada(objTabela, listNovos))
+                objTabela.Abrir_Bloco();
+
+            foreach (clsColchao objNovo in listNovos)
+            {
+                objNovo.Anterior = Pegar_Anterior(objTabela, objNovo);
+                objTabela.Colchoes.Add(objNovo);
+            }
+        }
+
+        // OBJETIVO DO MÉTODO: verificar se algum colchão novo cai em uma coluna já usada no bloco atual
+        private static bool Tem_Coluna_Ocupada(clsTabela objTabela, List<clsColchao> listNovos)
+        {
+            foreach (clsColchao objNovo in listNovos)
+            {
+                foreach (clsColchao objColchao in objTabela.Colchoes)
+                {
+                    if (objColchao.Coluna == objNovo.Coluna)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        // OBJETIVO DO MÉTODO: achar o mesmo colchão, na mesma coluna, em um bloco já encerrado
+        private static clsColchao Pegar_Anterior(clsTabela objTabela, clsColchao objNovo)
+        {
+            // The closed mattresses are kept oldest first, so the last match is the most recent.
+            clsColchao objResultado = null;
+
+            foreach (clsColchao objColchao in objTabela.Colchoes_Anteriores)
+            {
+                if (objColchao.Coluna == objNovo.Coluna
+                    && objColchao.Largura == objNovo.Largura
+                    && objColchao.Comprimento == objNovo.Comprimento)
+                    objResultado = objColchao;
+            }
+
+            return objResultado;
         }
 
         // OBJETIVO DO MÉTODO: ler o bloco das medidas reais, ligando cada valor ao colchão da mesma coluna
@@ -291,7 +336,9 @@
         {
             // The letter and text come from the row's first cell; the prices come from the numeric
             // cells of the same row.
-            clsVariante objNova = new clsVariante(objVariante.Groups["letra"].Value, objVariante.Groups["texto"].Value);
+            // The variant also keeps the mattresses of the current block, the only ones it prices.
+            clsVariante objNova = new clsVariante(objVariante.Groups["letra"].Value, objVariante.Groups["texto"].Value,
+                objTabela.Colchoes);
 
             foreach (clsCelula objCelula in listCelulas)
             {
@@ -346,26 +393,27 @@
         // OBJETIVO DO MÉTODO: montar uma linha de cama para cada colchão e cada jeito de cobrir
         private static void Montar_Camas(clsTabela objTabela, clsEsquema_Contexto objContexto, List<clsLinha_Destino> listLinhas)
         {
-            // Builds one row for each variant, each mattress priced in that variant and each
-            // resolved width. A mattress with no price in a variant produces nothing for that
-            // variant.
+            // Builds one row for each variant, each mattress of its block priced in that variant
+            // and each resolved width. A mattress with no price in a variant produces nothing for
+            // that variant, and mattresses of other blocks are never combined with it.
             foreach (clsVariante objVariante in objTabela.Variantes)
             {
-                foreach (clsColchao objColchao in objTabela.Colchoes)
+                foreach (clsColchao objColchao in objVariante.Colchoes)
                 {
                     if (!objVariante.Precos.ContainsKey(objColchao.Coluna))
                         continue;
 
                     double nPreco = objVariante.Precos[objColchao.Coluna];
                     string sDescricao = Montar_Texto_Variante(objVariante);
+                    clsColchao objMedidas = Pegar_Medidas(objColchao);
 
                     // Pegar_Larguras returns at least one entry, possibly null, so every priced
                     // mattress yields at least one row; the mattress length goes into the depth
                     // field.
-                    foreach (double? nLargura in Pegar_Larguras(objColchao))
+                    foreach (double? nLargura in Pegar_Larguras(objMedidas))
                     {
                         listLinhas.Add(Montar_Linha(objContexto, cntTipo_Cama, objTabela.Nome, sDescricao,
-                            nLargura, objColchao.Comprimento, objColchao.Altura ?? cntAltura_Padrao, nPreco, cntUnidade));
+                            nLargura, objColchao.Comprimento, objMedidas.Altura ?? cntAltura_Padrao, nPreco, cntUnidade));
                     }
                 }
             }
@@ -455,6 +503,19 @@
 
 
         // REGRAS AUXILIARES
+        // OBJETIVO DO MÉTODO: escolher de qual declaração do colchão saem as medidas reais
+        private static clsColchao Pegar_Medidas(clsColchao objColchao)
+        {
+            // A header that only repeats a mattress brings no measures, so the earlier declaration
+            // answers for it. Measures are taken as one set and never mixed between blocks.
+            clsColchao objResultado = objColchao;
+
+            while (!objResultado.Tem_Medidas && objResultado.Anterior != null)
+                objResultado = objResultado.Anterior;
+
+            return objResultado;
+        }
+
         // OBJETIVO DO MÉTODO: resolver as larguras de uma cama, tratando total, central e laterais
         private static List<double?> Pegar_Larguras(clsColchao objColchao)
         {
@@ -802,13 +863,30 @@
             public clsTabela()
             {
                 Colchoes = new List<clsColchao>();
+                Colchoes_Anteriores = new List<clsColchao>();
                 Variantes = new List<clsVariante>();
                 Medidas_Diretas = new List<clsMedida_Direta>();
                 Versoes = 1;
             }
 
+            // OBJETIVO DO MÉTODO: encerrar o bloco atual de colchões e começar outro vazio
+            public void Abrir_Bloco()
+            {
+                // The list is replaced, not cleared, because the variants already read still
+                // point to it.
+                Colchoes_Anteriores.AddRange(Colchoes);
+                Colchoes = new List<clsColchao>();
+            }
+
             public string Nome { get; set; }
+            /// <summary>
+            /// Mattresses of the block being read; inside one block each column appears only once.
+            /// </summary>
             public List<clsColchao> Colchoes { get; private set; }
+            /// <summary>
+            /// Mattresses of the blocks already closed, oldest first.
+            /// </summary>
+            public List<clsColchao> Colchoes_Anteriores { get; private set; }
             public List<clsVariante> Variantes { get; private set; }
             public List<clsMedida_Direta> Medidas_Diretas { get; private set; }
             /// <summary>
@@ -824,8 +902,8 @@
         private class clsColchao
         {
             /// <summary>
-            /// Coluna is the column of the declaring cell and keys this mattress in every variant's
-            /// prices; all measures are in centimetres.
+            /// Coluna is the column of the declaring cell and keys this mattress in the prices of
+            /// the variants of its own block; all measures are in centimetres.
             /// </summary>
             public clsColchao(int iColuna, double? nLargura, double? nComprimento)
             {
@@ -846,18 +924,32 @@
             /// such entries as 0.
             /// </summary>
             public List<double?> Laterais { get; private set; }
+            /// <summary>
+            /// Same mattress in the same column of an earlier block, or null when there is none.
+            /// </summary>
+            public clsColchao Anterior { get; set; }
+
+            public bool Tem_Medidas
+            {
+                get { return Total.HasValue || Altura.HasValue || Central.HasValue || Laterais.Count > 0; }
+            }
         }
 
         // OBJETIVO DA CLASSE: representar uma cobertura descrita pela fábrica e seus preços
         private class clsVariante
         {
-            public clsVariante(string sLetra, string sTexto)
+            public clsVariante(string sLetra, string sTexto, List<clsColchao> listColchoes)
             {
                 Letra = sLetra;
                 Texto = sTexto;
+                Colchoes = listColchoes;
                 Precos = new Dictionary<int, double>();
             }
 
+            /// <summary>
+            /// Mattresses of the block in which this variant was read.
+            /// </summary>
+            public List<clsColchao> Colchoes { get; private set; }
             public string Letra { get; private set; }
             public string Texto { get; private set; }
             /// <summary>
